The overview pager can only be turned by clicking the small previous and next arrow buttons. Keyboard players cannot use the arrow or page keys, and touch players cannot swipe, which is the gesture they expect on a paged screen. Keyboard and horizontal swipe or mouse-drag paging should be added to the overview. It must follow the same rules as the buttons: nothing happens on the first or last page, in ModeView, during a transition away, while the canvas is fading, or while the first-run welcome dialog is waiting for an answer.

Right now the overview pages only through two UI buttons, previousPageButton and nextPageButton. Their interactability comes from two inputs that updatePreviousNextButtons merges. The first is the page flags, which pagerEventListener sets from each CEPager event. The second is previousNextButtonActivated, which onStateTransitionBegin and updateArrows toggle. Update only calls base.Update, and nothing in the controller reads the keyboard, the mouse or touches. A player who is not clicking has no way to move between pages.

The natural way to add keyboard and swipe paging is to make those inputs press the existing buttons. The controller does not know what a page change involves. Whatever listens to the buttons' onClick does that work, and it probably also posts the next CEPager event that updates the flags here. If I invoke onClick, I get one code path for paging and I never have to build a pager event myself. The button's interactable property already combines the page flags with previousNextButtonActivated, so checking it before invoking gives keyboard and swipe exactly the limits a click has. The other option would be to repeat the logic of updatePreviousNextButtons in a second predicate. That copy would drift the first time someone changes the merge rule, so I reject it.

There is one gap that interactable does not cover. The canvas is disabled in Start and again in leaveFadeOut, but that only stops it being drawn. The MonoBehaviour probably keeps receiving Update in every state, including Mode, Rackup and Tutorial. A key press there must not page an invisible overview. The fades are similar. Between enterFadeIn and leaveFadeIn the canvas is partly transparent, and onStateTransitionBegin has already turned the arrows back on when the next state is Overview. Clicks during that window are unlikely, but a key press would land. So I track a canvasFullyVisible flag. enterFadeIn clears it, leaveFadeIn sets it, and enterFadeOut clears it again. Input paging is allowed only while it is true.

The welcome dialog is the second gap. checkFirstRun calls onFirstRun, which calls displayConfirmation for WelcomeTutorial. Nothing here changes previousNextButtonActivated when the dialog opens. It is only reset afterwards, in onConfirmationYes and onConfirmationNo through updateArrows. The buttons therefore stay interactable behind the dialog. A pointer probably cannot reach them through a modal dialog, but the keyboard can. I add a welcomeConfirmationOpen flag, set it just before displayConfirmation, and clear it in both confirmation callbacks when the type is WelcomeTutorial. Those callbacks probably fire for other confirmation types too, which is why the check on type matters: an answer to some other dialog must not clear a flag that only the welcome dialog set.

I keep the flag limited to input paging. I do not fold it into updatePreviousNextButtons, which would also grey out the buttons under the dialog. That would change what every player sees, the task does not ask for it, and updateArrows already restores the buttons right after the answer.

Every frame, Update asks canPageFromInput whether paging is allowed. If it is not, Update drops any swipe in progress and returns. Otherwise it runs the keyboard check and then the swipe check, each behind a public toggle so a scene can switch either one off in the inspector. For keys, LeftArrow or PageUp presses the previous button, and RightArrow or PageDown presses the next one. I use GetKeyDown so that holding a key does not page every frame. The else branch means a frame with both directions pressed pages only once.

For swipes I handle touches first and the mouse second. Unity can report a touch as a mouse press as well. If I read both, one gesture could fire twice. When Input.touchCount is above zero I look only at the first touch. Began starts a swipe, Ended finishes it, and Canceled drops it. When there are no touches, GetMouseButtonDown(0) and GetMouseButtonUp(0) do the same for a mouse drag. Mouse drag matters in the editor and on desktop. The start time comes from Time.unscaledTime, so the swipe duration limit still works if the time scale is changed elsewhere, for example around Pause.

A swipe counts only if three conditions hold. It must finish within swipeMaxDuration seconds, defaulting to 0.5. Its horizontal travel must reach swipeMinDistance times Screen.width, defaulting to 0.15 of the width. Its horizontal travel must also be at least its vertical travel. Scaling the distance by screen width keeps the gesture feeling the same on phones and desktops. The direction check stops a vertical scroll inside a page from turning it. A leftward drag requests the next page and a rightward drag the previous one, matching the usual carousel feel.

As a worked example, take a screen 1280 pixels wide showing page 0 of a pageCount of 3. The pager listener leaves previousButtonHasPage false and nextButtonHasPage true. Today neither the Left nor the Right key does anything, and neither does a drag. With the new code, Left reaches requestPage for previousPageButton, finds it not interactable, and does nothing. Right invokes nextPageButton.onClick exactly as a click would. Now a drag from (900, 400) to (700, 420) in 0.3 seconds: the horizontal travel of 200 is at least 0.15 × 1280 = 192, and the vertical travel of 20 is smaller, so the next page is requested. A drag from 900 to 750 travels only 150, below 192, and is ignored.

There are a few edge cases. A swipe started in one state must not complete in another, so onStateTransitionBegin clears swipeTracking, and so does any frame where paging is blocked. A mouse press that answers the welcome dialog happens while welcomeConfirmationOpen is true, so no swipe is being tracked when that press is released. requestPage also refuses a null button or one whose GameObject is inactive in the hierarchy. An inactive button could still report interactable while not being shown to the player.

A drag that starts on one of the arrow buttons and travels far enough to be a swipe will usually be released away from that button. A normal click probably does not fire then, so I do not expect a double page from one drag. This still needs checking against the scene's event system settings.

I also extend the file's header comment so it describes the new input paths and how they are gated. The existing comment on previousNextButtonActivated stays true, because I do not change how that flag is set or merged. The tween curves and alpha values in the fade methods stay the same; the fade methods only gain the visibility flag.

A test should pin down several behaviours. An arrow key at the first or last page, where the matching button is not interactable, must not invoke onClick. Paging from input must not happen between enterFadeIn and leaveFadeIn, or after enterFadeOut. While the welcome dialog is open, keys must be ignored. Answering any other confirmation type must leave that block in place. Finally, the swipe thresholds must accept and reject exactly at the 0.15-width and 0.5-second limits, with vertical-dominant drags rejected.

@@ -5,7 +5,9 @@
  * CEPager events, and previousNextButtonActivated, which state transitions and confirmation
  * answers toggle. updatePreviousNextButtons merges them and must run after either changes. Options
  * can be opened from Overview or ModeView, and accepting the welcome dialog stops menu music and
- * pushes Tutorial.
+ * pushes Tutorial. While the canvas is fully faded in and no welcome dialog is waiting, the
+ * left/right arrow and page up/down keys and a horizontal swipe or mouse drag page as well; they
+ * press the arrow buttons themselves, so they are enabled and disabled exactly like clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,32 @@
 	bool previousButtonHasPage = false;
 	bool nextButtonHasPage = true;
 	bool previousNextButtonActivated = true;
+
+	/// <summary>
+	/// Keyboard and swipe paging press the arrow buttons on the player's behalf, so they obey
+	/// exactly the same interactability as a click.
+	/// </summary>
+	public bool keyboardPagingEnabled = true;
+	public bool swipePagingEnabled = true;
+	/// <summary>
+	/// Shortest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	public float swipeMinDistance = 0.15f;
+	/// <summary>
+	/// Longest time in seconds a press may be held and still count as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.5f;
+	/// <summary>
+	/// True only between the end of a fade in and the start of a fade out.
+	/// </summary>
+	bool canvasFullyVisible = false;
+	/// <summary>
+	/// True while the welcome dialog opened by this controller waits for an answer.
+	/// </summary>
+	bool welcomeConfirmationOpen = false;
+	bool swipeTracking = false;
+	Vector2 swipeStartPosition;
+	float swipeStartTime;
 
 	private void updatePreviousNextButtons() {
 		if(previousNextButtonActivated) {
@@ -89,6 +117,111 @@
 
 		base.Update ();
 
+		if(!canPageFromInput()) {
+			// Drop any half-finished swipe so it cannot complete once paging is allowed again.
+			swipeTracking = false;
+			return;
+		}
+
+		if(keyboardPagingEnabled) {
+			updateKeyboardPaging();
+		}
+		if(swipePagingEnabled) {
+			updateSwipePaging();
+		}
+
+	}
+
+	//=============================================================================
+	private bool canPageFromInput() {
+
+		// The controller keeps updating while its canvas is hidden, so input is ignored unless the
+		// canvas is fully shown and no welcome dialog sits on top of it.
+		return canvasFullyVisible && !welcomeConfirmationOpen;
+
+	}
+
+	private void requestPage(Button button) {
+
+		// Going through the button keeps a single code path for paging and respects both the page
+		// flags and previousNextButtonActivated via interactable.
+		if(button == null || !button.interactable || !button.gameObject.activeInHierarchy) {
+			return;
+		}
+		button.onClick.Invoke();
+
+	}
+
+	private void updateKeyboardPaging() {
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			requestPage(previousPageButton);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			requestPage(nextPageButton);
+		}
+
+	}
+
+	private void updateSwipePaging() {
+
+		if(Input.touchCount > 0) {
+			// Touches take priority so a touch that is also reported as a mouse press is not
+			// counted twice.
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began) {
+				beginSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended) {
+				endSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+		}
+		else if(Input.GetMouseButtonDown(0)) {
+			beginSwipe(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0)) {
+			endSwipe(Input.mousePosition);
+		}
+
+	}
+
+	private void beginSwipe(Vector2 position) {
+
+		swipeTracking = true;
+		swipeStartPosition = position;
+		swipeStartTime = Time.unscaledTime;
+
+	}
+
+	private void endSwipe(Vector2 position) {
+
+		if(!swipeTracking) {
+			return;
+		}
+		swipeTracking = false;
+
+		if(Time.unscaledTime - swipeStartTime > swipeMaxDuration) {
+			return;
+		}
+
+		Vector2 delta = position - swipeStartPosition;
+
+		// Too short, or more vertical than horizontal: not a page swipe.
+		if(Mathf.Abs(delta.x) < swipeMinDistance * Screen.width || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+			return;
+		}
+
+		// Dragging the content to the left brings the next page in from the right.
+		if(delta.x < 0f) {
+			requestPage(nextPageButton);
+		}
+		else {
+			requestPage(previousPageButton);
+		}
+
 	}
 
 	//=============================================================================
@@ -105,6 +238,9 @@
 	//=============================================================================
 	protected override void onStateTransitionBegin() {
 		base.onStateTransitionBegin ();
+
+		// A swipe begun before the transition must not finish into the new state.
+		swipeTracking = false;
 
 		// Arrows stay usable only when the transition leads into Overview; heading into ModeView
 		// or any other state disables them.
@@ -145,6 +281,8 @@
 	}
 	private void onFirstRun() {
 
+		// Keyboard and swipe paging stay off until this dialog is answered.
+		welcomeConfirmationOpen = true;
 		displayConfirmation (ConfirmationType.WelcomeTutorial);
 
 	}
@@ -153,6 +291,8 @@
 	protected override void enterFadeIn() {
 
 		base.enterFadeIn ();
+
+		canvasFullyVisible = false;
 
 		// Starts fully transparent before enabling the canvas so it never flashes at full opacity.
 		canvasGroup.alpha = 0f;
@@ -172,6 +312,9 @@
 
 		base.leaveFadeIn ();
 
+		// Input paging is allowed only once the canvas is fully opaque.
+		canvasFullyVisible = true;
+
 		canvasGroup.alpha = 1f;
 
 	}
@@ -179,6 +322,8 @@
 	protected override void enterFadeOut() {
 
 		base.enterFadeOut ();
+
+		canvasFullyVisible = false;
 
 		canvasGroup.alpha = 1f;
 
@@ -217,6 +362,10 @@
 	protected override void onConfirmationYes(ConfirmationType type) {
 		base.onConfirmationYes (type);
 
+		if(type == ConfirmationType.WelcomeTutorial) {
+			welcomeConfirmationOpen = false;
+		}
+
 		// Answering a dialog re-checks whether the current state is ModeView and resets the arrows
 		// from that.
 		updateArrows ();
@@ -232,6 +381,10 @@
 	protected override void onConfirmationNo(ConfirmationType type) {
 		base.onConfirmationNo (type);
 
+		if(type == ConfirmationType.WelcomeTutorial) {
+			welcomeConfirmationOpen = false;
+		}
+
 		updateArrows ();
 
 	}
